Code that waits for a creature by careID only hears about it if its callback is registered before the creature finishes initialising. A caller that registers a moment later gets nothing, even though the creature is alive, and has no way to find out that it missed the announcement. Let a caller ask, when registering, to be told straight away if a creature has already been announced under that careID and has not been recycled since. This must be opt-in: existing registrations keep their present behaviour, a careID of 0 still never notifies, and recycled creatures are never reported.

The registry of creation callbacks is a pure event: RegOnCreatureCreateListener finds or creates the OnCreatureCreatedEvent for a careID and adds the callback, and OnCreatureInited looks that event up and invokes it. Nothing is kept about the announcement itself. If no event exists at the moment OnCreatureInited runs, the TryGetValue fails and the moment is gone. The result therefore depends on whether the waiting code or the creature gets there first, and the waiting code probably cannot control that in every case.

A concrete case shows it. Say a creature with ID 3 is announced under careID 7 before anyone has registered. Under the present lines the lookup for 7 fails and nothing happens. When a caller then registers under 7, a fresh event is created, the callback is added, and the method returns. The callback stays silent unless something is announced under 7 again. With the new lines, the announcement leaves a record that 7 belongs to creature 3, and a caller that registers with notifyIfInited set to true gets its callback invoked at once with 7, 3 and the creature.

I want this to be a choice made by the registering caller. Replaying to every registrant would change what existing callers get: one that registers in order to hear about the next creature would suddenly be called during registration, with an earlier one. So the two-argument method keeps its signature and forwards with false, and a three-argument overload carries the choice. I prefer an overload to an optional parameter because code that passes the method around as a delegate still compiles, and already built callers still find the same method.

The other route would be to leave the factory alone and let latecomers poll. Other code does fetch creatures through GetCreature with an ID it already holds, such as m_TankCreatureID, but someone waiting on a careID does not know the creature's ID; learning it is the point of the callback. The link between careID and creature passes through OnCreatureInited, so that is the natural place to remember it.

The record stores IDs and not Creature references. The table of live creatures already decides what counts as alive, and resolving the remembered ID through GetCreature at replay time keeps that single authority. It also means the null check there covers a creature whose object has been destroyed without being recycled, since Unity's comparison treats such an object as null and the callback is then skipped.

Two maps are needed because cleanup starts from the other end. Registration asks which creature belongs to a careID, while recycling knows only the creature. With the careID-to-creature map alone, recycling would have to scan every entry, or leave dead ones to pile up. The reverse map makes the removal a direct lookup. The price is that both maps have to agree, so I keep all writes to them in two small helpers, RememberInited and ForgetInited, and nothing else writes to them beyond their creation in Awake.

Keeping them in agreement matters when pairs overlap. If creature 3 is announced under 7 and later creature 4 is too, the record for 7 moves to 4 and the reverse entry for 3 has to go; otherwise recycling 3 would wipe out the record that now belongs to 4. If creature 3 is announced again under 9, its record under 7 is dropped, so one creature answers to one careID, the latest. Releasing both old sides before writing the new pair covers these cases, as well as a repeated announcement of the same pair. One consequence I accept is that when 4 is recycled, 3 does not come back as the answer for 7, because only the latest announcement is kept.

The order inside OnCreatureInited is deliberate. The record is written before the event is invoked, since a callback may itself recycle the creature. Written afterwards, the record would be created for a creature that has just gone, and no later recycle would clear it. Writing first also means that a callback which registers another listener under the same careID with the option on finds the creature already remembered.

A similar leak would arise if the announcement arrives for a creature that has already been recycled, for example when its initialisation finishes late. RememberInited therefore ignores any creature whose ID is not in the live table. It also ignores a null creature: today an announcement with null and no listener passes quietly, and reading creatureID from it just to make a record would turn that into an exception. The existing invoke is untouched, so registered listeners are called exactly as before.

In the registering method the callback is added to the event first and replayed second. A callback that unregisters itself on its first call then removes a listener that is really there; the other way round it would remove nothing and then be added for good. The replay goes to the new callback alone, never through the event, so listeners that were told the first time are not told twice. The listener also stays registered after a replay and hears later announcements, as any other does. A careID of 0 needs no special handling at this point, because nothing is ever remembered under 0.

Recycling calls ForgetInited just before the live table entry is removed, which keeps the existing comment about the table entry going last true. Following the example, once creature 3 is recycled, registering under 7 with the option on adds the listener and calls nothing. The header comment also gains a sentence, since the factory now holds on to more than a set of callbacks.

Tests should pin the late registration with the option on and off, the silence after recycling and under careID 0, and that an earlier listener is not called again when a later one is replayed. The overlap case deserves its own check: announce 3 and then 4 under 7, recycle 3, and a late registrant must still receive 4. A callback that recycles its creature while being notified should leave nothing behind to replay.

@@ -5,7 +5,8 @@
  * Start then picks the parent transform that new objects are placed under. A separate registry of
  * UnityEvents keyed by careID lets callers wait for a creature: they register a callback under a
  * nonzero careID, and OnCreatureInited fires it with that careID, the creature's ID and the
- * creature.
+ * creature. The factory also remembers which live creature was last announced under each careID,
+ * so a caller that registers late can ask to be told about it straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         private Dictionary<int, Creature> m_Creatures;
         private Dictionary<EMEntityType, string> m_PrefabPaths;
 
+        /// <summary>
+        /// ID of the live creature last announced under each careID. m_InitedCareIDs is the same
+        /// pairing seen from the creature, so recycling can clear it without a scan.
+        /// </summary>
+        private Dictionary<uint, int> m_InitedCreatureIDs;
+        private Dictionary<int, uint> m_InitedCareIDs;
+
         private CreatureCastControl m_castControl;
 
         public CreatureCastControl CastControl
@@ -58,6 +66,8 @@
             m_OnCreatureCreatedListeners = new Dictionary<uint, OnCreatureCreatedEvent>();
             m_Creatures = new Dictionary<int, Creature>();
             m_PrefabPaths = new Dictionary<EMEntityType, string>();
+            m_InitedCreatureIDs = new Dictionary<uint, int>();
+            m_InitedCareIDs = new Dictionary<int, uint>();
             for (int i = 0; i < prefabConfigs.Count; i++)
             {
                 // Indexer assignment, not Add, so when two configs share an entity type the later
@@ -133,6 +143,13 @@
         public void OnCreatureInited(Creature creature, uint careID)
         {
             OnCreatureCreatedEvent creatureEvent;
+            // Remembered before the event fires, because a callback may recycle the creature and
+            // that has to clear the record.
+            if (careID != 0)
+            {
+                RememberInited(careID, creature);
+            }
+
             // A careID of 0 never notifies, so listeners registered under 0 are never invoked from
             // here.
             if (careID != 0 &&
@@ -142,7 +159,47 @@
             }
         }
 
+        private void RememberInited(uint careID, Creature creature)
+        {
+            // A creature that is no longer in the live table is skipped, since no later recycle
+            // would clear its record.
+            if (creature == null || !m_Creatures.ContainsKey(creature.creatureID))
+            {
+                return;
+            }
+
+            // Release the old partners of both sides first so the two maps always agree.
+            int previousID;
+            if (m_InitedCreatureIDs.TryGetValue(careID, out previousID))
+            {
+                m_InitedCareIDs.Remove(previousID);
+            }
+            ForgetInited(creature.creatureID);
+
+            m_InitedCreatureIDs[careID] = creature.creatureID;
+            m_InitedCareIDs[creature.creatureID] = careID;
+        }
+
+        private void ForgetInited(int creatureID)
+        {
+            uint careID;
+            if (m_InitedCareIDs.TryGetValue(creatureID, out careID))
+            {
+                m_InitedCreatureIDs.Remove(careID);
+                m_InitedCareIDs.Remove(creatureID);
+            }
+        }
+
         public void RegOnCreatureCreateListener(uint careID, UnityAction<uint, int, Creature> callBack)
+        {
+            RegOnCreatureCreateListener(careID, callBack, false);
+        }
+
+        /// <summary>
+        /// Registers callBack under careID. With notifyIfInited set, callBack is also invoked at once
+        /// if the creature last announced under careID is still live.
+        /// </summary>
+        public void RegOnCreatureCreateListener(uint careID, UnityAction<uint, int, Creature> callBack, bool notifyIfInited)
         {
             OnCreatureCreatedEvent creatureEvent;
             if (!m_OnCreatureCreatedListeners.TryGetValue(careID, out creatureEvent))
@@ -154,6 +211,18 @@
             }
 
             creatureEvent.AddListener(callBack);
+
+            // Replayed after AddListener so a callback that unregisters itself is really removed,
+            // and only to this callback so earlier listeners are not notified twice.
+            int initedID;
+            if (notifyIfInited && m_InitedCreatureIDs.TryGetValue(careID, out initedID))
+            {
+                Creature creature = GetCreature(initedID);
+                if (creature != null)
+                {
+                    callBack(careID, initedID, creature);
+                }
+            }
         }
 
         public void UnRegOnCreatureCreateListener(uint careID, UnityAction<uint, int, Creature> callBack)
@@ -181,6 +250,7 @@
                 // path, and the table entry is removed last; a null creature is ignored.
                 creature.OnRecycle();
                 MonoBehaviourEX<GSpawnPool>.Instance.RecycleItemToCaches(creature.prefabPath, creature.gameObject);
+                ForgetInited(creature.creatureID);
                 m_Creatures.Remove(creature.creatureID);
             }
         }
